When an employee leaves a finger on the reader a moment too long, or taps twice, the window handles each scan as a new one. The result of the first scan is wiped almost at once: "opened" turns into "already open", "closed" into "already closed", and a failed close is hidden in the same way. People cannot tell whether their scan counted.

Another scan of the same employee within a few seconds should keep showing the first result and do nothing to the attendance. A failed opening must stay retryable at once. Code that creates the window should be able to change the length of this period or switch it off.

The trouble starts right after the employee is matched to a local user. `TimeControl` writes `user.Name` into the name label and then unconditionally sets `OpenClose.Content` to `OpenAttendanceText`, whatever was displayed a moment earlier. Nothing at that point asks whether this user was dealt with a second ago, so the previous result is lost on every recognised scan, and the rest of the method decides afresh.

That fresh decision is what misleads people. After a successful open the user goes into `AttendanceCache`, so a second scan finds an entry and probably ends with a message that the attendance is already open. After a close the entry is removed, whether or not the close succeeded, so a second scan finds nothing and probably reports it as already closed. The reader is probably polled several times a second, so a finger held slightly too long is enough to cause this.

The failed close is the worst case. The employee should see `FailClosedAttendanceText`, but the entry has left the cache and the tuple goes to `AttendanceToSendCache`, so the next scan covers the failure with a message that sounds fine. The finalising branch has a similar problem: it also deletes the entry, and in a window that opens attendances a held finger could probably go on to open a new one straight away. Both belong with the successful open as results worth holding on to.

A failed open is different and has to stay out. Only successful opens are cached, precisely so that the next scan tries again. If I held that result too, an impatient employee tapping every two seconds would be ignored each time. So `RememberResult` is called in the success arm of the open, after the label is set, and not in the failing arm. For the close it is called once after both arms, because success and failure alike finish the work for that scan.

I considered simply returning early on a repeat and leaving the labels alone. That goes wrong if something else is displayed in between, such as a poor capture that matches nobody or a colleague's scan: the employee would be ignored while the window shows someone else's state. Keeping the last result text and writing it back avoids this, because the name has just been set and `OpenClose.Content` then gets the matching result. It also means no other path has to clear the remembered state.

The key is the user's id, not the fingerprint. Someone who taps with the index finger and then the thumb is still one person asking for one thing, and the place where the label gets overwritten already has the resolved user. The cost is that the lookups leading to that user still run for a repeat, exactly as they do now. I accept that, since the aim is a stable answer on the window and no second attendance operation, not fewer requests.

For the length I take three seconds, counted from the latest scan instead of the first. With a fixed window a finger held for four seconds would still break through at the end; restarting the watch on every repeat makes a held finger one scan however long it stays. I use a `Stopwatch` because a correction of the system clock could stretch or cut a pause computed from wall time. `RepeatScanPause` is a settable property, so a caller can set it in an object initializer, and `TimeSpan.Zero` turns the behaviour off because elapsed time is never below zero.

Take a window created for opening and an employee with no cached attendance who scans at 0 s and again at 1 s. Today the first scan shows `OpenedAttendanceText`, and the second resets the label to `OpenAttendanceText` and runs through the cache lookup again. With the pause, the second scan finds the same id with about one second elapsed, writes `OpenedAttendanceText` back, restarts the watch and returns. A third scan at 3.5 s is still a repeat, being 2.5 s after the second; one at 7 s is not, and is handled as it is today.

The program builds one window for opening and another for closing, and sets only `AllowsTransparency` on them. Both therefore compile as before and get the three-second pause. The remembered state lives in instance fields, so opening in one window never blocks a close started from the other, even within a second.

A test should pin down that a second scan inside the pause makes no further attendance call and shows the first text, including after a failed close. It should also check that a failed open is tried again immediately, that a different user is never held back, that repeats extend the pause, and that zero restores handling of every scan. The summary on `TimeControl` has to mention the repeat case, since it would otherwise claim that every matched scan acts on the attendance.

@@ -96,6 +96,27 @@
         /// </summary>
         private bool openAttendance;
 
+        /// <summary>
+        /// How long after a scan that opened, closed or finalised an attendance further scans of
+        /// the same user only show that result again. Each such scan restarts the pause, so a
+        /// finger left on the reader counts once; TimeSpan.Zero makes every scan count.
+        /// </summary>
+        public TimeSpan RepeatScanPause { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// User the remembered result belongs to; Guid.Empty until this window has one.
+        /// </summary>
+        private Guid lastResultUserId = Guid.Empty;
+        /// <summary>
+        /// Content of the OpenClose label at the moment the result was remembered.
+        /// </summary>
+        private object lastResult;
+        /// <summary>
+        /// Time since the remembered result or its latest repeat; unlike DateTime.Now it is not
+        /// affected by changes of the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch lastResultWatch = new System.Diagnostics.Stopwatch();
+
         public OpenCloseWithFinger(bool open)
         {
                 NLogger.Log.Info("OpenFingerTab");
@@ -579,7 +600,32 @@
 
 
         /// <summary>
-        /// Maps the API employee to a local user by card, then opens, closes or finalises that
+        /// Tells whether the current user already has a result in this window that is younger than
+        /// RepeatScanPause, and restarts the pause if so.
+        /// </summary>
+        private bool IsRepeatScan()
+        {
+            if (user.Id != lastResultUserId || lastResultWatch.Elapsed >= RepeatScanPause)
+            {
+                return false;
+            }
+            lastResultWatch.Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the text now shown in OpenClose as the current user's result and starts the pause.
+        /// </summary>
+        private void RememberResult()
+        {
+            lastResultUserId = user.Id;
+            lastResult = OpenClose.Content;
+            lastResultWatch.Restart();
+        }
+
+        /// <summary>
+        /// Maps the API employee to a local user by card. A repeat scan within RepeatScanPause only
+        /// gets its last result shown again; any other scan opens, closes or finalises that
         /// user's attendance. The outcome depends on whether the attendance cache has an entry for
         /// the user, on that entry's flag, and on openAttendance. Any exception shows the
         /// send-error text.
@@ -611,6 +657,13 @@
                 NLogger.Log.Info(string.Format("Authorized user is {0}", user.Name));
 
                 UserName.Content = user.Name;
+                // The result is written back, not just left alone, because another scan may have
+                // changed the label in between.
+                if (IsRepeatScan())
+                {
+                    OpenClose.Content = lastResult;
+                    return;
+                }
                 OpenClose.Content = Properties.Resources.OpenAttendanceText;
                 var iikoApiClient = new LormeDor.iiko.Back.Plugins.Biometric.iikoApi.IikoApiClient();
 
@@ -647,6 +700,8 @@
                             // scan tries to open again.
                             Cache.AttendanceCache.Instance.Cache.AddOrUpdate(user.Id, new Tuple<External.ExternalModels.IikoAttendance, bool>(openedAttendance, opened));
                             OpenClose.Content = Properties.Resources.OpenedAttendanceText;
+                            // A failed open is not remembered, so it can be retried at once.
+                            RememberResult();
                         }
                         else
                         {
@@ -699,6 +754,9 @@
                             {
                                 OpenClose.Content = Properties.Resources.FailClosedAttendanceText;
                             }
+                            // A failed close is remembered too, since a repeat scan would no longer
+                            // find the cache entry and would hide the failure.
+                            RememberResult();
                             // The cache entry is removed whether or not the close succeeded; a
                             // failed close is queued in AttendanceToSendCache with the whole
                             // tuple.
@@ -716,6 +774,7 @@
                         // from the cache, and queued for sending if the call fails.
                         var closed = iikoApiClient.CreateAttendanceFinal(iikoAttendance, true);
                         NLogger.Log.Info(string.Format("Attendance was created (closed: {0})", closed));
+                        RememberResult();
                         Cache.AttendanceCache.Instance.Cache.Delete(user.Id);
                         if (!closed)
                         {
